Setting a member that sits inside a struct, such as "localPosition.x" on a Transform, has no effect today. The value lands on a copy, and the object never changes. Bindings can't use such a path at all, because BindingDetail only looks for a single name on its component.

Please make dotted paths work for writing in both classes, including through several nested structs. The struct's other values must stay as they currently are on the object, and reads should be current too. Plain names, paths through ordinary objects and structs that can't be reassigned should behave as they do now.

BindingReflectionOptions.Get walks a dotted path by reading the value of each step and recursing into it with the rest of the path. The result it hands back holds the last member and, in Parent, the object that member was found on. GetValue and SetValue then work on Parent alone. Nothing in the result remembers how Parent was reached.

That is fine while Parent is a class instance, because the reference in Parent is the same object the rest of the program uses. It goes wrong when a step yields a struct. Reflection returns a struct as a boxed copy, so Parent is a private snapshot. Field.SetValue changes that snapshot, and the object it was read from never hears about it. No error is raised either, which makes the failure hard to spot.

Take a Transform whose localPosition is (1, 2, 3) and the path "localPosition.x". Get reads localPosition, boxes it, and finds the field x on the box. SetValue("5") turns the box into (5, 2, 3) while the Transform stays at (1, 2, 3). Worse, GetValue on the same result now answers "5", because it reads the box as well. The caller is told the write worked when nothing moved.

The missing piece is the way back. I want each result to know the step before it, so that after writing into a struct it can store that struct in the member it came from. If that member itself belongs to a struct, the same thing has to happen one level up, and so on until a class instance or the starting object is reached. A link from each step to its predecessor, which I call Owner, expresses this directly, and the recursion already builds a result for every step, so keeping them costs almost nothing.

The public Get has to keep its two-argument form, since the SetValue script step calls BindingReflectionOptions.Get with an object and a property name. I therefore leave that signature alone and move the walk into a private overload that also takes the previous step. The public method passes null, which marks the starting object. The recursion passes the step it has just resolved, and anything that builds a result by hand simply has no Owner and behaves as before.

Storing the struct back brings a second problem that is easy to miss. A result can be held for a while between Get and SetValue, and that script step keeps its result in a field and reads the old value from it. Suppose the Transform is at (1, 2, 3) when the path is resolved and something then moves it to (1, 9, 3). Writing "5" into the old snapshot and storing it would give (5, 2, 3), dragging y back. So before a write I take a fresh copy from Owner, which gives (5, 9, 3). Only the requested value changes.

I apply the same refresh to GetValue. Today a member reached through a class is read live, while one inside a struct returns whatever the snapshot held. With the refresh, both report the current value. For the common case of reading straight after Get, the answer is the same as before. The refresh only happens when Parent is a value type and there is an Owner, so for a path through ordinary objects the captured owner is kept exactly as it is now.

Not every struct can be stored back. Some members are get-only properties, and calling SetValue on a property without a setter throws. Throwing would be a regression, because some get-only properties return structs that are really handles: the main module of a ParticleSystem is one, and setting a property on it takes effect without any reassignment. So when the owning member is a property that can't be written, or a readonly field, I stop after the inner write. Handles keep working, and a plain struct behind a getter stays unaffected as today. A warning there would be wrong for the handle case, so I don't add one.

BindingDetail needs its own part. It compares Property with the names of the component's public fields and properties, and no such name contains a dot, so "localPosition.y" can never match. The walk already exists in the other class, so I would rather use it than teach BindingDetail a second way to split a path. The alternative of replacing its whole search with Get is tempting, but the present code caches into the public TargetField and TargetProperty, and those should go on being filled for plain names.

So a dotted Property takes a separate route, checked only while neither TargetField nor TargetProperty is set. The null check on Property beside it keeps an unset name on the path it follows now. The first dotted write resolves the path from Target and keeps the result, and later writes reuse it. That fits how the class treats single names, and it avoids repeating the lookup each time a bound value changes. If the path can't be found, Parent is disabled and a message names the property and the game object, so a mistyped path doesn't fill the log.

ErrorValue must keep its meaning for the new route: the text of the value before the first write, captured only while it is empty. The binding responses set it to "0" when they create their BindingDetail, so for them nothing is captured. With a Transform at (1, 2, 3), Property "localPosition.y" and ErrorValue "0", SetValue("4") should leave the Transform at (1, 4, 3) and ErrorValue at "0". Under the present search the same call finds no member and the position stays put.

There are limits I accept. A cached path holds on to any class instance in its middle, so if that instance is later swapped for another, the binding still writes to the first one. That is already how a result from Get behaves, and changing it would alter paths that work today. A null value in the middle of a path still throws inside Get, but since nothing has been cached at that point, the next write tries again. A nullable struct that becomes empty after the path is resolved will also throw, where the old snapshot would have been used.

Conversion stays where it is. The text still goes through GetCompatibleObject with the type of the final member, so x is converted as a float just as a direct float member is. Only the final value is converted from text; the structs on the way back are stored as the objects they are.

A test should pin down the write through one struct, then through two nested structs held by a class, checking the outer object and not just GetValue. It should change a sibling value between Get and SetValue and confirm the change survives. It should cover a get-only struct property, which must not throw, and a path that ends on a class instance, which must behave as now. For BindingDetail it should check a dotted write, a second write through the kept path, the capture of an empty ErrorValue, and that an unknown path disables Parent.

@@ -2,8 +2,10 @@
  * Reads and writes an object's members by name, converting between text and the member's type.
  * BindingReflectionOptions.Get follows a dotted path through public fields and properties. It
  * keeps the last member found together with the object that owns it, so GetValue and SetValue act
- * on that owner. BindingDetail finds one name on a Component on its first SetValue and caches the
- * member for later calls. Both classes convert text through BindingDetail.GetCompatibleObject.
+ * on that owner; when the owner is a struct, SetValue also stores it back where it came from.
+ * BindingDetail finds one name, or follows one dotted path, on a Component on its first SetValue
+ * and caches the member for later calls. Both classes convert text through
+ * BindingDetail.GetCompatibleObject.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
     public object Parent;
 
     /// <summary>
+    /// The step whose member gave Parent, or null when Parent is the object first passed to Get.
+    /// If Parent is a struct it is only a copy of that member's value.
+    /// </summary>
+    public BindingReflectionOptions Owner;
+
+    /// <summary>
     /// Splits Value at its first dot, looks up the head among Obj's public fields and then its
     /// public properties, and recurses on the head's current value with the rest of the path. For
     /// "a.b.c" the calls look up a, then b, then c, and the result has b's value as Parent. Returns
@@ -27,8 +35,14 @@
     /// </summary>
     public static BindingReflectionOptions Get(object Obj, string Value)
     {
+        return Get(Obj, Value, null);
+    }
+
+    private static BindingReflectionOptions Get(object Obj, string Value, BindingReflectionOptions Owner)
+    {
         BindingReflectionOptions x = new BindingReflectionOptions();
         x.Parent = Obj;
+        x.Owner = Owner;
 
         Type myType = Obj.GetType();
 
@@ -75,13 +89,7 @@
         // A trailing dot such as "a." also leaves SubValue empty, so it ends the path here.
         if (SubValue != "")
         {
-            if (x.Field != null)
-            {
-                return BindingReflectionOptions.Get(x.Field.GetValue(Obj), SubValue);
-            } else
-            {
-                return BindingReflectionOptions.Get(x.Property.GetValue(Obj, null), SubValue);
-            }
+            return BindingReflectionOptions.Get(x.ReadMember(), SubValue, x);
         }
 
         return x; //Return where we are
@@ -97,25 +105,52 @@
     /// </summary>
     public string GetValue()
     {
+        RefreshParent();
+        return ReadMember().ToString();
+    }
+
+    public void SetValue(string S)
+    {
+        RefreshParent();
+        WriteMember(GetCompatibleObject(Field != null ? Field.FieldType : Property.PropertyType, S));
+    }
+
+    private object ReadMember()
+    {
+        return Field != null ? Field.GetValue(Parent) : Property.GetValue(Parent, null);
+    }
+
+    private void WriteMember(object Value)
+    {
         if (Field != null)
         {
-            return Field.GetValue(Parent).ToString();
-        } else
-        {
-            return Property.GetValue(Parent, null).ToString();
-        }
-
-    }
-
-    public void SetValue(string S)
-    {
-        if (Field != null)
-        {
-            Field.SetValue(Parent, GetCompatibleObject(Field.FieldType, S));
+            Field.SetValue(Parent, Value);
         }
         else
         {
-            Property.SetValue(Parent, GetCompatibleObject(Property.PropertyType, S), null);
+            Property.SetValue(Parent, Value, null);
+        }
+
+        if (Owner == null || !(Parent is ValueType))
+        {
+            return;
+        }
+
+        // The write above only reached a copy, so store that copy back. Members that can't be
+        // reassigned are left alone, as some of them return structs that act as live handles.
+        if (Owner.Field != null ? !Owner.Field.IsInitOnly : Owner.Property.CanWrite)
+        {
+            Owner.WriteMember(Parent);
+        }
+    }
+
+    // Takes a new copy of a struct Parent, in case the original has changed since the last one.
+    private void RefreshParent()
+    {
+        if (Owner != null && Parent is ValueType)
+        {
+            Owner.RefreshParent();
+            Parent = Owner.ReadMember();
         }
     }
 }
@@ -127,6 +162,8 @@
     public string Property;
     public FieldInfo TargetField;
     public PropertyInfo TargetProperty;
+    // Set instead of the two above when Property is a dotted path.
+    private BindingReflectionOptions TargetPath;
     /// <summary>
     /// Holds the member's value, as text, from before the first write through this binding; it is
     /// captured only while still empty.
@@ -196,14 +233,48 @@
     }
 
     /// <summary>
+    /// Follows the dotted Property from Target on the first call, keeps the result for later calls
+    /// and writes S through it. A path that can't be found disables Parent.
+    /// </summary>
+    private void SetPathValue(string S)
+    {
+        if (TargetPath == null)
+        {
+            TargetPath = BindingReflectionOptions.Get(Target, Property);
+
+            if (TargetPath == null)
+            {
+                Parent.enabled = false;
+                Debug.Log("Unable To Find Matching Property - Can't Find " + Property + " on " + Parent.gameObject.name);
+                return;
+            }
+
+            if (ErrorValue == "")
+            {
+                ErrorValue = TargetPath.GetValue();
+            }
+        }
+
+        TargetPath.SetValue(S);
+    }
+
+    /// <summary>
     /// While nothing is cached, this searches Target's public fields and then its public properties
     /// for Property, caching each match and writing S through it. Later calls skip the search and
-    /// write through the cached member, using the property when both are set.
+    /// write through the cached member, using the property when both are set. A dotted Property is
+    /// followed as a path instead.
     /// </summary>
     public void SetValue(string S)
     {
         if (TargetField == null && TargetProperty == null)
         {
+            //No member has a dot in its name, so this must be a path...
+            if (Property != null && Property.IndexOf(".") > -1)
+            {
+                SetPathValue(S);
+                return;
+            }
+
             Type myType = Target.GetType();
 
             FieldInfo[] myFieldInfo = myType.GetFields();
